Saving the promotion members of a bill through InsertIntoPromo is not all or nothing. Four or five statements go to the database together, but nothing ties them to each other, so a failure partway can leave some member rows stored, and BoolPtomoPtype may then treat the bill as done. The statements also carry slightly different times for one save. A bill's save should either store everything or nothing, and every row should carry the same time. A failure must still reach the caller, though the remaining statements no longer run after it. Signatures, return values and already stored rows stay as they are.

InsertIntoPromo builds its work as text. It formats a first statement into strSql, joins three more onto it, joins a fifth when billType equals one fixed string, and hands the whole text to a single ExecuteNonQuery call. That single call looks like a single unit of work, but it is only a single round trip. Nothing in the text opens a transaction, so each statement stands on its own as far as SQL Server is concerned.

That matters because of how SQL Server treats a failing statement in a plain batch. Many run-time errors, a constraint violation being the usual one, end only the statement that raised them. The statements before it are already committed, and the ones after it still run. The client then gets an exception, which says that the save failed, while the tables hold a part of it. Unless the helper wraps each call in a transaction itself, which I doubt but should check, this is what happens here.

The leftovers are worse than a clean failure because of BoolPtomoPtype. It counts rows for the bill number, the type and the user id, and answers yes as soon as the count is above a constant. It has no means of telling a full set of members from a partial one. A caller that asks it first and saves only when the answer is no would probably never repair a bill whose first attempt broke in the middle.

The second weakness is the time. Every statement sets today to DateTime.Now again before it formats it. Take a save that starts just before a minute turns: the first statement may read 10:15:59.998 and the third 10:16:00.001. Depending on the format string, rows of one save then carry 10:15:59 and 10:16:00. Anything that groups or compares rows by that time sees two saves where there was one.

Both faults have the same root: the method has no notion of one save, only a growing string and a clock that it reads repeatedly. So I want a small object that stands for the save. It fixes the time when it is created, collects the formatted statements, and renders the final text with the transaction around them. I call it PromoInsertBatch and make it a private nested class, because nothing outside this class has any business with it.

For the transaction I put the control statements into the SQL text. The ExecuteNonQuery call used here takes a helper and a string, so there is no connection or transaction object at hand to pass along. A TransactionScope would need another assembly reference and would depend on how the helper opens its connections. Text in the same batch has neither problem, since it is sure to run on the same connection as the statements it protects.

BEGIN TRANSACTION and COMMIT TRANSACTION alone are not enough. After a constraint violation in the third statement, a plain batch would go on to the fourth and then reach the COMMIT, storing exactly the partial set I want to prevent. SET XACT_ABORT ON closes that hole: a run-time error then ends the batch and rolls the transaction back. I also considered a TRY and CATCH block in SQL, but raising the error again from there with RAISERROR gives it a different number, and callers should keep getting the database's own error.

Here is the failing case with values. Say the bill number is 1001 and its third statement violates a constraint. Under the present lines the rows of statements one and two stay, statement four still runs and may add more, and the exception arrives afterwards. Under the new lines statement four never runs, the rows of one and two are rolled back, and the exception arrives just the same. A later count for bill 1001 no longer finds anything left by that attempt.

When nothing fails, the outcome is the same as today apart from the shared time. SET, BEGIN TRANSACTION and COMMIT TRANSACTION add nothing to the affected row count, so the comparison with the constant in the return line keeps its meaning. If the four statements affect 3, 2, 0 and 5 rows, the call yields 10 both before and after, and the boolean follows from that number in the same way.

I leave the parameter arrays where they are. Each statement has its own constants for the array size and the slots, and the slot numbers have to agree with the placeholders of that statement's template. Folding them into one shared array would assume that all five templates number their placeholders alike, and these lines do not prove that. So only the time slot and the last step of each block change: the slot takes batch.Stamp, and the template and its array go to batch.Add.

Some details of the text deserve care. Statements are joined exactly as today, with nothing put between them, so their combined text does not change. The opening lines end in semicolons, so a first statement that begins with WITH still parses. The commit starts on a new line, which keeps a trailing line comment in the last statement from swallowing it. The wrapper is joined after formatting and never goes through string.Format, so braces inside a value cannot upset it.

There are costs. Locks taken by the first statement are now held until the commit, so two saves that touch the same rows wait for each other a little longer. When several statements would have failed, the caller now learns only of the first. If the helper already runs inside a transaction of its own, XACT_ABORT rolls that one back as well, which has to be checked. The option also stays set on the connection after the batch. Pooled connections are reset when they are reused, so this should only matter if the helper keeps one open.

Bills that were half saved earlier are not repaired by this. Telling them apart from complete ones would need knowledge of what a full set looks like, and the count in BoolPtomoPtype does not have it. I leave that query alone. What improves is its input: from now on a failed save adds no rows that could make it say yes. The comment at the top of the file describes the statements as one batch, so it has to speak of a transaction and a shared time instead.

A test needs a real SQL Server database. The central case forces an error in a later statement, for instance with a temporary check constraint on the table it writes to, and then asserts that the exception reaches the caller and that no table gained a row for the bill. A second case saves a bill normally, asserts the same boolean as before, and checks that all its rows carry one time. Both should also run with the billType that brings in the fifth statement, since that branch is easy to forget.

@@ -5,7 +5,9 @@
  * match. GetNoEmployee turns a delimited list into a SQL fragment and runs one statement built
  * around it. GetPromoEtype runs a table check, may call a GetNoEmployee helper, then reads a total
  * count and one page of rows. InsertIntoPromo runs five table checks and then sends four or five
- * formatted statements as one batch, and BoolPtomoPtype counts existing rows for a bill.
+ * formatted statements as one transaction in which every statement carries the same timestamp.
+ * PromoInsertBatch holds that timestamp and builds the transaction text. BoolPtomoPtype counts
+ * existing rows for a bill.
  */
 using System;
 using System.Data;
@@ -167,6 +169,19 @@
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strSql).Tables[IntConstants.GetInt(230484)];
         }
 
+        /// <summary>
+        /// 写入单据的促销成员数据，所有语句在同一事务中执行，要么全部成功，要么全部回滚
+        /// </summary>
+        /// <remarks>
+        /// A database error still reaches the caller as an exception. The statements that ran
+        /// before the error are rolled back and the ones after it do not run, so a failed call
+        /// leaves no member rows of its own behind.
+        /// </remarks>
+        /// <param name="billNumberID"></param>
+        /// <param name="DBName"></param>
+        /// <param name="billType"></param>
+        /// <param name="TypeUseruuID"></param>
+        /// <returns></returns>
         public override bool InsertIntoPromo(string billNumberID, string DBName, string billType, string TypeUseruuID)
         {
             // The five table checks run before the batch is built, each with this instance and
@@ -177,44 +192,42 @@
             bool IsExit3 = SingletonHolder90.CheckTable(this, DBName);
             bool IsExit4 = AmberHarbor.CheckTable(this, DBName);
 
-            string strSql;
-            DateTime today;
+            // The batch reads the clock once, here, and collects every statement of this save. It
+            // is created after the table checks, so the time they take is not part of the
+            // timestamp.
+            PromoInsertBatch batch = new PromoInsertBatch();
 
             object[] parameters1 = ObjectArrayFactory.CreateArray(IntConstants.GetInt(230488));
             parameters1[IntConstants.GetInt(230492)] = billNumberID;
             parameters1[IntConstants.GetInt(230496)] = TypeUseruuID;
-            // DateTime.Now is read again for each statement with the same format string, so the
-            // timestamps can differ slightly between statements.
-            today = DateTime.Now;
-            parameters1[IntConstants.GetInt(230500)] = SingletonSentinel141.FormatDate(ref today, StringTable.GetString(29762));
+            // Every statement takes the timestamp of the batch, so all rows of one save carry the
+            // same time.
+            parameters1[IntConstants.GetInt(230500)] = batch.Stamp;
             parameters1[IntConstants.GetInt(230504)] = billType;
-            // The first statement is assigned and the later ones are appended with Concat, so all
-            // of them run in a single ExecuteNonQuery call.
-            strSql = string.Format(StringTable.GetString(718906), parameters1);
+            // The statements run in the order in which they are added here, all of them in a
+            // single ExecuteNonQuery call.
+            batch.Add(StringTable.GetString(718906), parameters1);
 
             object[] parameters2 = ObjectArrayFactory.CreateArray(IntConstants.GetInt(230508));
             parameters2[IntConstants.GetInt(230512)] = billNumberID;
             parameters2[IntConstants.GetInt(230516)] = TypeUseruuID;
-            today = DateTime.Now;
-            parameters2[IntConstants.GetInt(230520)] = SingletonSentinel141.FormatDate(ref today, StringTable.GetString(29762));
+            parameters2[IntConstants.GetInt(230520)] = batch.Stamp;
             parameters2[IntConstants.GetInt(230524)] = billType;
-            strSql = SingletonHolder0104.Concat(strSql, string.Format(StringTable.GetString(719692), parameters2));
+            batch.Add(StringTable.GetString(719692), parameters2);
 
             object[] parameters3 = ObjectArrayFactory.CreateArray(IntConstants.GetInt(230528));
             parameters3[IntConstants.GetInt(230532)] = billNumberID;
             parameters3[IntConstants.GetInt(230536)] = TypeUseruuID;
-            today = DateTime.Now;
-            parameters3[IntConstants.GetInt(230540)] = SingletonSentinel141.FormatDate(ref today, StringTable.GetString(29762));
+            parameters3[IntConstants.GetInt(230540)] = batch.Stamp;
             parameters3[IntConstants.GetInt(230544)] = billType;
-            strSql = SingletonHolder0104.Concat(strSql, string.Format(StringTable.GetString(1762888), parameters3));
+            batch.Add(StringTable.GetString(1762888), parameters3);
 
             object[] parameters4 = ObjectArrayFactory.CreateArray(IntConstants.GetInt(230548));
             parameters4[IntConstants.GetInt(230552)] = billNumberID;
             parameters4[IntConstants.GetInt(230556)] = TypeUseruuID;
-            today = DateTime.Now;
-            parameters4[IntConstants.GetInt(230560)] = SingletonSentinel141.FormatDate(ref today, StringTable.GetString(29762));
+            parameters4[IntConstants.GetInt(230560)] = batch.Stamp;
             parameters4[IntConstants.GetInt(230564)] = billType;
-            strSql = SingletonHolder0104.Concat(strSql, string.Format(StringTable.GetString(3584915), parameters4));
+            batch.Add(StringTable.GetString(3584915), parameters4);
 
             // A fifth statement is added only when billType equals this fixed string.
             if (string.Equals(billType, StringTable.GetString(722302)))
@@ -222,13 +235,13 @@
                 object[] parameters5 = ObjectArrayFactory.CreateArray(IntConstants.GetInt(230568));
                 parameters5[IntConstants.GetInt(230572)] = billNumberID;
                 parameters5[IntConstants.GetInt(230576)] = TypeUseruuID;
-                today = DateTime.Now;
-                parameters5[IntConstants.GetInt(230580)] = SingletonSentinel141.FormatDate(ref today, StringTable.GetString(29762));
+                parameters5[IntConstants.GetInt(230580)] = batch.Stamp;
                 parameters5[IntConstants.GetInt(230584)] = billType;
-                strSql = SingletonHolder0104.Concat(strSql, string.Format(StringTable.GetString(2228042), parameters5));
-            }
-            // The batch counts as successful when the total affected rows exceed a constant.
-            return SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strSql) > IntConstants.GetInt(230588);
+                batch.Add(StringTable.GetString(2228042), parameters5);
+            }
+            // The batch counts as successful when the total affected rows exceed a constant. The
+            // transaction statements around it add nothing to that total.
+            return SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), batch.ToSql()) > IntConstants.GetInt(230588);
         }
 
         /// <summary>
@@ -246,5 +259,70 @@
             // the count is above a constant.
             return Convert.ToInt32(SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strSql)) > IntConstants.GetInt(230592);
         }
+
+        /// <summary>
+        /// 一张单据的促销成员写入批次：所有语句共用一个时间，并在同一事务中执行
+        /// </summary>
+        private sealed class PromoInsertBatch
+        {
+            // Without XACT_ABORT a failed statement can end alone, and the batch would go on to the
+            // COMMIT with the rest. With it, a run-time error ends the batch and rolls back the
+            // transaction. Both lines end in a semicolon so that any statement may follow them.
+            private const string BeginSql = "SET XACT_ABORT ON;\r\nBEGIN TRANSACTION;\r\n";
+
+            // The leading line break keeps the COMMIT apart from the end of the last statement,
+            // even when that statement ends in a line comment.
+            private const string CommitSql = "\r\nCOMMIT TRANSACTION;";
+
+            private readonly string stamp;
+            private readonly StringBuilder statements;
+
+            /// <summary>
+            /// 创建批次并确定本次写入的时间
+            /// </summary>
+            public PromoInsertBatch()
+            {
+                // FormatDate takes its date by reference, so the clock value needs a local
+                // variable. Only the formatted text is kept.
+                DateTime now = DateTime.Now;
+                stamp = SingletonSentinel141.FormatDate(ref now, StringTable.GetString(29762));
+                statements = new StringBuilder();
+            }
+
+            /// <summary>
+            /// 本次写入所有语句共用的时间
+            /// </summary>
+            public string Stamp
+            {
+                get { return stamp; }
+            }
+
+            /// <summary>
+            /// 格式化一条语句并追加到批次末尾
+            /// </summary>
+            /// <param name="sqlTemplate"></param>
+            /// <param name="parameters"></param>
+            public void Add(string sqlTemplate, object[] parameters)
+            {
+                // Each array slot fills the placeholder with the same number, so the caller sets
+                // the slots to match the template it passes.
+                statements.Append(string.Format(sqlTemplate, parameters));
+            }
+
+            /// <summary>
+            /// 生成包含事务的完整SQL
+            /// </summary>
+            /// <returns></returns>
+            public string ToSql()
+            {
+                // The transaction text is joined after the statements have been formatted, so it
+                // never passes through string.Format itself.
+                StringBuilder sql = new StringBuilder();
+                sql.Append(BeginSql);
+                sql.Append(statements.ToString());
+                sql.Append(CommitSql);
+                return sql.ToString();
+            }
+        }
     }
 }
